When an employer closes, its worker is sent away even if the player placed them by hand. The job stays marked as manually assigned, so automatic assignment skips it after reopening, and it sits empty until the player notices.

A hand-placed worker should return to the job when the employer reopens, even from automatically assigned work taken up meanwhile. If they cannot return (gone, in an army unit, or hand-placed elsewhere), the job should become automatic. The same applies when a saved worker cannot be found on load. The save format stays unchanged; the wait itself need not survive a save.

UpdateOpenClosed treats every worker alike. If the employer is not open and the job is assigned, the employee quits and Employee becomes null. Nothing there looks at ManualAssignment, and nothing records who left. The player's decision to put a particular villager in that job is therefore half forgotten: the person is gone, but the flag saying the player chose someone is not touched by those lines.

The other half of the problem is the condition in UpdateAssignment, which fills a job only when the employer is open, ManualAssignment is false and nobody is assigned. For an automatic job, that makes a closure harmless, because the next pass after reopening finds someone. For a manual job the middle test fails on every pass, so the job stays empty with no way back except the player's own hand.

The simplest remedy would be to clear ManualAssignment when the employer closes. That does get the job filled, but with whoever the search picks, and it throws away the choice the flag exists to protect. Keeping the worker on the books while the employer is closed is worse, since a closed employer giving up its worker is clearly intended. So I want to remember the worker, let them go as now, and bring them back on reopening.

I remember the worker by guid and not by reference. A closure can last a long time, and the villager may die or leave in the meantime; a stored Villager reference could then point at something stale, and if villager objects are ever reused it could even point at a different person. The save code already identifies workers by guid, so this follows an existing habit. Guid.Empty serves as the value for nobody awaited, matching its use there for no worker.

The return belongs in UpdateAssignment and not in UpdateOpenClosed. UpdateAssignment already returns early when passesWageReq is false, so a job that currently fails the wage requirement simply keeps waiting and tries once it passes. JobSystem calls both methods, and the existing test of ManualAssignment inside UpdateAssignment suggests manual jobs do reach it, though that is worth confirming in the loop itself. The return runs ahead of the ordinary condition, so a failed attempt can fall straight through to the search in the same call.

Take a worker called W, placed by hand, whose employer closes. Today assigned goes from true to false while ManualAssignment stays true; on reopening the condition reads true, false, true and nothing happens, on that pass or any later one. With the new lines, heldWorker takes W's guid at closing. On the first pass after reopening IsAwaitingWorker is true, W is found, and AssignEmployee puts W back with ManualAssignment still true.

Now suppose W joins an army unit during the closure. Today the result is the same empty job. With the new lines the lookup finds W but CanBeRecalled answers false, so heldWorker becomes Guid.Empty and ManualAssignment becomes false. The condition below then reads true, true, true and the normal search runs at once. If every villager is busy the job remains empty for now, but it is an ordinary automatic vacancy and later passes will keep trying.

W will often have found other work while the employer was closed, because being sent away leaves them available to any automatic job. Refusing to recall a busy worker would make the feature fail in the commonest case, so an automatic job gives W up. Reserving W as idle for the whole closure is the alternative, but that wastes a villager for an unknown time. The job that loses W can be filled again by the ordinary search, since its own flag is false.

A job the player filled by hand is different, and W is left there. The newer decision should win over the older one. This also settles the case where two closed employers both await the same villager: the first to reopen takes W under a manual flag, and the second then finds W hand-placed elsewhere and turns automatic. Neither job can pull W back and forth, because each closing allows only one attempt.

Taking W off another job needs the same two steps the closure uses, QuitJob followed by clearing Employee, so I put them in one method, ReleaseEmployee, for both. In UpdateOpenClosed I read the flag and the guid before releasing, because quitting may already empty the job. The wait does rely on QuitJob leaving ManualAssignment alone; if it clears the flag, the job is filled automatically and W is not recalled, and that should be checked.

The wait also has to end when the player changes their mind. Assigning anyone goes through the Employee setter, so clearing heldWorker there when the value is not null covers a new hand placement and an automatic one alike. If ManualAssignment is switched off during the closure, IsAwaitingWorker is false and the job is filled in the usual way. Switching it off and on again before anyone takes the job leaves W awaited, which seems a fair reading of the player's wish.

I look W up in the villager list for the employer's land mass, not across the whole population. A worker who has moved to another land mass would otherwise be told to walk somewhere they may be unable to reach. It costs one pass through the list per closing of a manual job. Someone who has died is presumably absent from that list too, and so counts as unable to return.

Loading has a smaller version of the same fault. Unpack looks up the saved worker and does nothing when the lookup gives null, so a job saved as manual probably comes back with its flag set and no one in it. Setting the flag to false in that branch applies the same rule as a failed recall. I do not store the awaited worker: that would need a new saved field, and writing it into the existing employee field could have two jobs claiming one villager on load. A game saved during a closure therefore loads with a manual job and nobody awaited, as it does now, and I say so in Pack.

Tests should pin down the round trip first: close, reopen, and expect the same villager with the flag still true. Next come W on an automatic job, which must lose W, and W on a manual job, which must keep W while the reopened one turns automatic. I would also cover W in an army unit, W missing from the land mass, a failed wage requirement delaying the return, and a different worker assigned during the closure. An automatic job should show no awaited worker after closing, and loading with an unknown guid should leave the flag false.

@@ -3,6 +3,8 @@
 
 public class Job
 {
+	// Besides the player's choice, this is turned off when a worker placed by hand cannot come back
+	// to the job, so that someone else can be found for it.
 	public bool ManualAssignment;// If false, the worker will be autoassigned. If assigned by us and this is true, we won't kick them off to reassign.
 	public IEmployer employer;
 	private Villager employee;
@@ -11,6 +13,11 @@
 	public JobCategory categoryTypeCache = JobCategory.Undefined;
 	internal bool passesWageReq = true;
 
+	// The worker placed here by hand who was sent away when the employer closed. Kept by guid, as
+	// the villager may be gone by the time the employer opens again. Guid.Empty means no one is
+	// awaited.
+	private System.Guid heldWorker = System.Guid.Empty;
+
 	public Job(IEmployer e)
 	{
 		employer = e;
@@ -23,6 +30,9 @@
 		{
 			employee = value;
 			assigned = employee != null;
+			// Whoever takes the job ends the wait for the worker who had it before.
+			if (assigned)
+				heldWorker = System.Guid.Empty;
 		}
 	}
 
@@ -31,6 +41,13 @@
 		return assigned;
 	}
 
+	// True while the job is kept for a worker placed by hand who had to leave when the employer
+	// closed. Clearing ManualAssignment gives up the claim.
+	public bool IsAwaitingWorker()
+	{
+		return !assigned && ManualAssignment && heldWorker != System.Guid.Empty;
+	}
+
 	public virtual void OnEmployeeAssigned()
 	{
 	}
@@ -45,11 +62,18 @@
 
 	public void UpdateOpenClosed()
 	{
-		// A closed employer loses its worker here whatever the manual flag says.
+		// A closed employer loses its worker here whatever the manual flag says. One placed by hand
+		// is remembered, so that UpdateAssignment can bring them back once the employer opens.
 		if (!employer.IsOpen() && assigned)
 		{
-			employee.QuitJob(true);
-			Employee = null;
+			// Both are read first, because quitting may already empty the job.
+			bool wasManual = ManualAssignment;
+			System.Guid leaving = employee.guid;
+
+			ReleaseEmployee();
+
+			if (wasManual)
+				heldWorker = leaving;
 		}
 	}
 
@@ -68,7 +92,12 @@
 		if (!passesWageReq)
 			return;
 
-		// Manually assigned jobs are never filled here, and a job stays unfilled while its
+		// The worker a player chose gets the job back before anyone else is considered. When that
+		// worker cannot come, the job turns automatic and is filled by the search below.
+		if (IsAwaitingWorker() && employer.IsOpen())
+			RecallHeldWorker();
+
+		// Manually assigned jobs get no other worker here, and a job stays unfilled while its
 		// employer is closed.
 		if (employer.IsOpen() && !ManualAssignment && !assigned)
 		{
@@ -126,10 +155,57 @@
 		}
 	}
 
+	// Gives the job back to the worker who was sent away when the employer closed. One who has found
+	// automatic work in the meantime is taken off it; that job is then filled like any other.
+	private void RecallHeldWorker()
+	{
+		Villager worker = FindLocalVillager(heldWorker);
+
+		// There is one try for each closing, whatever comes of it.
+		heldWorker = System.Guid.Empty;
+
+		if (worker == null || !CanBeRecalled(worker))
+		{
+			// Left manual, the job would stay empty until the player noticed it.
+			ManualAssignment = false;
+			return;
+		}
+
+		if (worker.job != null)
+			worker.job.ReleaseEmployee();
+
+		AssignEmployee(worker);
+	}
+
+	// Villagers in an army unit stay there, and so do those placed by hand in another job.
+	private static bool CanBeRecalled(Villager v)
+	{
+		if (v.ArmyUnit != null)
+			return false;
+
+		return v.job == null || !v.job.ManualAssignment;
+	}
+
+	// Looks only among the villagers on the employer's own land mass, so one who has moved to
+	// another is not found. Returns null when there is no match.
+	private Villager FindLocalVillager(System.Guid guid)
+	{
+		ArrayExt<Villager> villagers = World.inst.GetVillagersForLandMass(employer.LandMass());
+
+		for (int k = 0, j = villagers.Count; k < j; k++)
+		{
+			Villager v = villagers.data[k];
+			if (v.guid == guid)
+				return v;
+		}
+
+		return null;
+	}
+
 	public void AssignEmployee(Villager bestWorker)
 	{
 		// The setter also sets the assigned flag, so HasEmployee is true before the employer hears
-		// of the worker.
+		// of the worker. It ends any wait for an earlier worker too.
 		Employee = bestWorker;//Done so the ordering here matches setupavailablejobs, largely for logging clarity.
 		employee.job = this;
 		employer.OnAssigned(employee);
@@ -138,6 +214,14 @@
 		employee.MoveToDeferred(employer.GetPositionForPerson(employee));
 	}
 
+	// Sends the current worker away and leaves the job empty. Only call this while the job has an
+	// employee.
+	private void ReleaseEmployee()
+	{
+		employee.QuitJob(true);
+		Employee = null;
+	}
+
 	[System.Serializable]
 	public class JobSaveData<T, S> : SaveClass<T, S>
 				where T : Job
@@ -155,7 +239,8 @@
 			manual = obj.ManualAssignment;
 			paid = obj.paid;
 			// A job with no worker keeps Guid.Empty, and Unpack treats that value as having no
-			// worker.
+			// worker. A worker awaited by a closed employer is not saved, so such a job loads with
+			// its manual flag set and no one awaited.
 			if (obj.employee)
 			{
 				employee = obj.employee.guid;
@@ -175,6 +260,8 @@
 				var empy = Player.inst.GetWorker(employee);
 				if (empy != null)
 					obj.AssignEmployee(empy);
+				else
+					obj.ManualAssignment = false;// Left manual, the usual assignment would never fill it.
 			}
 			return obj;
 
